The keyboard and mouse event argument classes expose every value as a writable public field, but the sink only passes `keyCode` (KeyDown, KeyUp) and `keyAscii` (KeyPress) back to the player. A handler that sets `shift` on a key event, or `button`, `shift`, `x` or `y` on a mouse event, compiles and runs, yet the change is silently lost. The only warning is in doc comments. Values that are never returned should reject assignment at compile time, so that the writable fields are exactly the ones that reach the player. This intentionally breaks code that assigns to them today.

The key and mouse argument classes mix two kinds of field. `DVLCEvents_KeyDownEvent` and `DVLCEvents_KeyUpEvent` hold `keyCode` and `shift`. `DVLCEvents_KeyPressEvent` holds `keyAscii`. The three mouse classes hold `button`, `shift`, `x` and `y`. All of them are plain public fields. The doc comments explain the contract: `keyCode` and `keyAscii` are copied back to the player after the handlers run, and nothing else is. For the mouse events the comment says outright that writing has no effect.

The multicaster behaves as those comments say. For KeyDown it builds the argument from `KeyCode` and `Shift`, raises the event, and then assigns `KeyCode = e.keyCode`. It never reads `e.shift`. For KeyPress it copies `e.keyAscii` back. The mouse events are built inline and passed to the raise methods, so nothing is ever read back from them.

This is a real trap. A handler author sees `keyCode` working as a way to swap the key and reasonably assumes the field beside it works the same way. Suppose a KeyDown fires with keyCode 65 and shift 1, and the handler sets `e.shift = 0` to suppress the modifier. Today that compiles, the sink copies back 65, and the player still sees shift 1. The handler appears to work and does nothing. Mouse handlers that clamp `e.x` or remap `e.button` fail the same way. The type system is the place to express "this value is not returned", and right now it says the opposite.

The fix is to mark every field that is never copied back as `readonly`. That means `shift` on KeyDown and KeyUp, and all four fields on MouseDown, MouseMove and MouseUp. `keyCode` and `keyAscii` stay plain writable fields, because the round trip depends on them. The constructors already assign through `this.shift = shift` and similar, which is still allowed for readonly fields. Construction therefore keeps working unchanged, including every `new DVLCEvents_MouseDownEvent(Button, Shift, x, y)` and `new DVLCEvents_KeyDownEvent(KeyCode, Shift)` in the multicaster.

I did consider the alternative the comments hint at: leave the fields writable and start copying `shift` back. That would change what the player receives, and the comments explicitly say it is not copied. The fix belongs in the type definitions, not the sink. Turning the fields into get-only properties would also work, but it changes member kind. That breaks `ref`-style and reflection use, and it clashes with the file's consistent public-field style, which the top-level summary describes. `readonly` keeps the members as fields, keeps their names and types, and only forbids assignment outside the constructor.

Every field stays readable. The test that builds a MouseDown and checks `down.button`, `down.shift`, `down.x` and `down.y` against 2, 4, 10 and 20 still gets exactly those values. The multicaster's read of `e.keyCode` and `e.keyAscii` is untouched. The visible cost is intended: any code that assigns to one of these fields stops compiling. That is the point, since such code never did what it appeared to do. The task statement has to say this plainly, because it is a source-level break for consumers.

I am keeping the media player events out of scope. Each carries a single notification value, and none of them has a sibling field that is written back, so there is no mixed contract to mislead anyone. The confusion comes specifically from a writable `keyCode` sitting next to an inert `shift`, and from mouse events that mirror the key events' shape.

The doc comments need updating alongside the fields, or they would describe a writable-but-ignored design that no longer exists:
- The KeyDown comment should say `shift` is read-only because it is not returned.
- The KeyUp comment should mention the same.
- The MouseDown and MouseMove comments should say the fields are read-only, not merely that writing has no effect.
- MouseUp currently has no comment, so it gets one in the same wording as the other mouse events.

Binary compatibility is the only other edge case. Assemblies compiled earlier that store into these fields would now store into initonly fields. Such code was already ineffective, and the runtime's verification rules only apply in verifiable contexts, so this is probably acceptable. The usual consumers recompile against the wrapper anyway.

For tests, one case should pin down that `shift` on key events and all mouse fields are initonly. The simplest check is reflection: `FieldInfo.IsInitOnly` is true for them and false for `keyCode` and `keyAscii`. A second check should confirm that a KeyDown handler changing `keyCode` still reaches the player while `shift` keeps its original value. The existing MouseDown assertion on 2, 4, 10 and 20 should stay as it is and keep passing.

@@ -107,11 +107,12 @@
 
 	/// <summary>
 	/// keyCode is writable because the sink copies it back to the player after the handlers run, so
-	/// a handler can swap the key. shift is not copied back.
+	/// a handler can swap the key. shift is not copied back, so it is read-only: a handler that
+	/// tries to change the modifier state fails to compile instead of being silently ignored.
 	/// </summary>
 	public class DVLCEvents_KeyDownEvent {
 		public short keyCode;
-		public short shift;
+		public readonly short shift;
 
 		public DVLCEvents_KeyDownEvent(short keyCode, short shift) {
 			this.keyCode = keyCode;
@@ -135,11 +136,12 @@
 	public delegate void DVLCEvents_KeyUpEventHandler(object sender, DVLCEvents_KeyUpEvent e);
 
 	/// <summary>
-	/// Same round trip as KeyDown: only keyCode is returned.
+	/// Same round trip as KeyDown: only keyCode is returned, and shift is read-only for the same
+	/// reason.
 	/// </summary>
 	public class DVLCEvents_KeyUpEvent {
 		public short keyCode;
-		public short shift;
+		public readonly short shift;
 
 		public DVLCEvents_KeyUpEvent(short keyCode, short shift) {
 			this.keyCode = keyCode;
@@ -150,14 +152,14 @@
 	public delegate void DVLCEvents_MouseDownEventHandler(object sender, DVLCEvents_MouseDownEvent e);
 
 	/// <summary>
-	/// Same fields and types as the player's MouseDown arguments. None of them is returned, so
-	/// writing to them has no effect on the player.
+	/// Same fields and types as the player's MouseDown arguments. None of them is returned to the
+	/// player, so they are read-only and a handler cannot appear to change them.
 	/// </summary>
 	public class DVLCEvents_MouseDownEvent {
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
+		public readonly short button;
+		public readonly short shift;
+		public readonly int x;
+		public readonly int y;
 
 		public DVLCEvents_MouseDownEvent(short button, short shift, int x, int y) {
 			this.button = button;
@@ -170,13 +172,13 @@
 	public delegate void DVLCEvents_MouseMoveEventHandler(object sender, DVLCEvents_MouseMoveEvent e);
 
 	/// <summary>
-	/// Same layout as the mouse-down event, and likewise not returned.
+	/// Same layout as the mouse-down event, and likewise not returned, so read-only.
 	/// </summary>
 	public class DVLCEvents_MouseMoveEvent {
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
+		public readonly short button;
+		public readonly short shift;
+		public readonly int x;
+		public readonly int y;
 
 		public DVLCEvents_MouseMoveEvent(short button, short shift, int x, int y) {
 			this.button = button;
@@ -188,11 +190,14 @@
 
 	public delegate void DVLCEvents_MouseUpEventHandler(object sender, DVLCEvents_MouseUpEvent e);
 
+	/// <summary>
+	/// Same layout as the mouse-down event, and likewise not returned, so read-only.
+	/// </summary>
 	public class DVLCEvents_MouseUpEvent {
-		public short button;
-		public short shift;
-		public int x;
-		public int y;
+		public readonly short button;
+		public readonly short shift;
+		public readonly int x;
+		public readonly int y;
 
 		public DVLCEvents_MouseUpEvent(short button, short shift, int x, int y) {
 			this.button = button;
